When one of these phone tests fails, the only thing left behind is the assertion message: a type mismatch or two arrays that differ. Nothing says which loopback address the stand-in news service took, whether news.json was actually found next to the test binaries, which page the phone ended on, what rows it showed, or what the phone drew along the way (alerts included). Each test's run should leave that context in the xUnit test output. A failure in the category, source or alert tests can then be explained without rerunning it under a debugger.

Today `NewsServiceFixture` picks a free port, starts the service on a prefix built from it, and points NEWS_URL at that prefix. The prefix and the news.json path are only locals in the constructor, so once the fixture is built nobody can say where the service is listening or which file it serves. `AppTests` gives every test a fresh `StringWriter` named `_screen`, starts the phone on it and shows the first page. Only one test ever reads `_screen`, and only through an `Assert.Contains`. Everything the phone writes in the other tests is thrown away when the test ends.

The weakness shows most in tests like `Menu_row_opens_its_category_with_its_english_sources`. Say row 1 comes back with an empty source list because news.json did not reach the output directory, or because the service failed to bind. The failure reads as expected `["Morning Courier", "National Herald"]` against an empty array. That looks exactly like a filtering bug in the view model. The screen transcript, which would show an "Error Fetching Data" alert, is lost.

I want each test to write to xUnit's `ITestOutputHelper`, the standard way to attach output to a test result. xUnit injects it through the constructor next to the class fixture, so `AppTests` takes it as a second parameter. The helper lives in `Xunit.Abstractions`, so that using directive comes in too. The fixture gets two public read-only fields, `Prefix` and `NewsFile`, set from the values it already computes. It starts the service with `NewsFile` instead of repeating the `Path.Combine`. The prefix, the environment variable and the service call stay as they are. The fields are additions, so nothing that builds the fixture today changes.

I also considered letting the fixture log on its own. A class fixture has no output helper of its own in xUnit, and anything it wrote to the console would not be tied to a test. So the fixture only exposes the values, and the test constructor reports them: "News service: <prefix> serving <path>". It appends " (missing)" when `File.Exists` says the file is not there, which is the most likely setup fault.

The transcript belongs at the end of a test, not the start. I therefore make `AppTests` implement `IDisposable`, which xUnit calls after every test, and output written during dispose still lands on that test's result. `Dispose` writes the top page's type name and title, then each row text through the existing `Texts` helper, then the whole `_screen` contents. `Phone.Top()` and `Phone.Rows` are called the same way the tests already call them. Still, a throw from dispose would turn a passing test into a failing one, or bury the real failure, so that part sits in a try/catch that logs the exception message instead. The screen is written after the try, because a plain `StringWriter.ToString()` cannot fail. I use the single-string `WriteLine`, so braces in article text are never read as format items.

Two edge cases matter. `Categories_page_shows_the_general_tab_with_its_sources` never taps anything, so its dump shows the menu with its nine category rows and whatever `Phone.Show` drew in the constructor. That is harmless and still useful. `Source_tap_keeps_the_page_working_until_its_articles_arrive` ends after `Phone.Wait()`, so the dump shows the Articles page and its two rows. If the wait ever stops draining the queue, the dump shows General still on top, which is exactly the question that test asks.

Take the `Source_that_the_service_does_not_hold...` case as an example. Today a failing `Assert.Contains` gives only xUnit's view of the substring and the text. With the new lines the output also names General as the top page, lists "Morning Courier" and "National Herald", and prints the full screen text, including the "Alert:  | Error Fetching Data | [Ok]" line when it was drawn. For the menu test, the output gains the service line, for example "News service: http://127.0.0.1:<port>/v1/ serving <base>/news.json". It also gets "Top page: RoosterMaster" and nine row lines.

No assertion is loosened or removed, and nothing the tests check depends on the output. The existing tests already exercise the new code, since `Dispose` now runs after each of them. The thing to confirm is that a passing run stays passing, which the try/catch protects.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RoosterNews.Tests
 {
@@ -16,6 +17,12 @@
 	{
 		readonly HttpListener _service;
 
+		/// <summary>The address the service listens on, also placed in NEWS_URL.</summary>
+		public readonly string Prefix;
+
+		/// <summary>The news.json file the service serves from.</summary>
+		public readonly string NewsFile;
+
 		public NewsServiceFixture()
 		{
 			// Port 0 makes the system pick a free port. The probe is stopped before the service
@@ -24,7 +31,9 @@
 			probe.Start();
 			var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/v1/";
 			probe.Stop();
-			_service = NewsService.Start(prefix, Path.Combine(AppContext.BaseDirectory, "news.json"));
+			NewsFile = Path.Combine(AppContext.BaseDirectory, "news.json");
+			_service = NewsService.Start(prefix, NewsFile);
+			Prefix = prefix;
 			Environment.SetEnvironmentVariable("NEWS_URL", prefix);
 		}
 
@@ -34,16 +43,41 @@
 		}
 	}
 
-	public class AppTests : IClassFixture<NewsServiceFixture>
+	public class AppTests : IClassFixture<NewsServiceFixture>, IDisposable
 	{
 		readonly StringWriter _screen = new StringWriter();
+		readonly ITestOutputHelper _output;
 
-		public AppTests(NewsServiceFixture service)
+		public AppTests(NewsServiceFixture service, ITestOutputHelper output)
 		{
+			_output = output;
+			_output.WriteLine("News service: " + service.Prefix + " serving " + service.NewsFile
+				+ (File.Exists(service.NewsFile) ? "" : " (missing)"));
 			Phone.Start(_screen);
 			// Show marks the top page platform-enabled, as the phone does for each page it draws,
 			// before any row is tapped.
 			Phone.Show(_screen);
+		}
+
+		/// <summary>
+		/// Writes the page the phone ended on, its rows and everything the phone drew to the test
+		/// output, so a failed assertion can be read against the screen rather than on its own.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				var top = Phone.Top();
+				_output.WriteLine("Top page: " + top.GetType().Name + " \"" + top.Title + "\"");
+				foreach (var text in Texts(top))
+					_output.WriteLine("  row: " + text);
+			}
+			catch (Exception e)
+			{
+				_output.WriteLine("Top page unavailable: " + e.Message);
+			}
+			_output.WriteLine("Screen:");
+			_output.WriteLine(_screen.ToString());
 		}
 
 		static string[] Texts(Page page)
